The run summary only knows which rank a player started and finished on. The points behind those ranks are thrown away, so a run that stays inside one rank looks as if nothing was earned, and a menu cannot show how close the next rank is. The rank system should be able to say, for any point total and for both ends of the summary, how far through its rank it lies and, for the final total, how many points are still missing. The top rank needs a sensible answer, and existing ranks and unlocks must stay as they are.

The summary state today is two integers, m_SummeryStartingRank and m_SummeryFinalRank. SetSummeryRankPoints receives StartingPts and FinalPts, turns each into a rank through GetRankFromPoints, and lets the points go. OnLoad does the same with the saved ToadRankPoints, assigning one rank to both fields. After either call the class can say which rank was reached, but not where inside that rank the player stands.

That loss matters most for ordinary runs. Take thresholds 0, 1300 and 3300, and a run that goes from 1400 to 3200 points. Both totals fall in rank 1, so the present lines store 1 and 1, exactly what a run that earned nothing would store. The player has crossed almost the whole rank, and a menu reading this state has nothing to show for it. With the points kept, the starting share is 100 out of 2000, or 0.05, the final share is 1900 out of 2000, or 0.95, and 100 points remain to the next rank.

The cause is simply that the conversion to a rank happens too early and is one-way. The cure is to keep the two totals beside the two ranks and to offer the questions that can only be answered from points. I want m_SummeryStartingPoints and m_SummeryFinalPoints as plain public integers under the menu parameters, since the rank fields already live there in that form. They will show up in the inspector like their neighbours, which is acceptable for values that are overwritten on load and after a run.

I could leave the arithmetic to the menu, because the thresholds are reachable through GetPointsNeededForRank. That would be a trap at the top of the table: ranks past the table need int.MaxValue points, as the comment on that method says, so a straightforward subtraction would announce a gap of around two billion points to somebody who has finished the ladder. The rule for the last rank belongs next to the table, where it has to be settled only once.

So there are two general queries that take a point total. GetPointsToNextRank gives the distance to the following threshold and -1 at the top rank, where no following threshold exists. I prefer -1 to 0 because 0 could be read as a rank about to be granted, while a negative number cannot be mistaken for a distance. GetRankProgress gives a share from 0 to 1 and returns 1 at the top rank, so a bar stays full there instead of starting again from empty.

A second example checks a run that does change rank. From 500 to 2300 points on the same thresholds, the stored ranks are 0 and 1, now as before. The starting share is 500 out of 1300, roughly 0.38, the final share is 1000 out of 2000, exactly 0.5, and 1000 points are missing for rank 2. A menu can then fill the first bar to its end, switch rank, and fill the second to the middle, using the two ranks and the two shares together.

Odd totals need some care. A negative total, or one below a first threshold that has been configured above zero, would produce a negative share, so the result goes through Mathf.Clamp01 and comes out as 0. The distance is deliberately not clamped: with -50 points and a next threshold of 1300, the player really does need 1350. The division is done in floats, because with integers every share below the next threshold would collapse to 0. For ascending thresholds the next one lies above the current total, so a total inside a rank never divides by an empty span.

The summary gets three thin readers over those queries: the starting share, the final share and the points still missing after the final total. I also want OnLoad to go through SetSummeryRankPoints with the saved total as both arguments. Otherwise the same four assignments would sit in two places, and one that forgot the points would leave ranks and points describing different runs. After a load, both ends therefore hold the same total and the same rank, which matches what the rank fields get now.

Nothing existing changes its answer. The rank fields are still filled from GetRankFromPoints with the same inputs, so the unlock checks that compare them, including GetJustUnlockedToadIndex, which the menu asks for, see the same numbers. One thing still has to be checked: if other code writes the public rank fields directly, the points would not follow. The setter is probably the only route in use, but a search should confirm it. The comment at the head of the class also needs to mention the points and the new queries.

Tests should pin the boundaries first. A total equal to a threshold gives a share of 0, one point below the next threshold gives a share under 1 and a distance of 1, and the last threshold gives 1 and -1. Beyond that, the run from 1400 to 3200 is the case worth keeping: equal ranks, but shares of 0.05 and 0.95. A final case should load a saved total and assert that the starting and final shares agree.

@@ -1,8 +1,9 @@
 /*
  * Maps rank points to a rank index through ascending thresholds in m_ToadRankTargets, and Awake
  * builds ten defaults when none are configured. OnLoad, subscribed to SaveGame.OnLoad, seeds the
- * summary start and final ranks from saved points. The unlock queries test which entries of
- * m_ToadUnlockRanks fall between those two ranks.
+ * summary start and final points and ranks from saved points. The unlock queries test which entries
+ * of m_ToadUnlockRanks fall between those two ranks. The progress queries place a point total
+ * between the threshold of its rank and the next one.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     // MENU PARAMS
     public int m_SummeryStartingRank;
     public int m_SummeryFinalRank;
+    public int m_SummeryStartingPoints;
+    public int m_SummeryFinalPoints;
 
 	void Awake ()
     {
@@ -57,7 +60,8 @@
 
     public void OnLoad()
     {
-        m_SummeryStartingRank = m_SummeryFinalRank = GetRankFromPoints(SaveGame.instance.m_PlayerProgress.ToadRankPoints);
+        int saved_pts = SaveGame.instance.m_PlayerProgress.ToadRankPoints;
+        SetSummeryRankPoints(saved_pts, saved_pts);
     }
 
     public int GetToadMostUpdatedRank()
@@ -106,6 +110,38 @@
         return m_ToadRankTargets.Length - 1;
     }
     /// <summary>
+    /// Points still missing for the next rank: with 0, 1300, 3300, 2300 points gives 1000. Returns
+    /// -1 at the top rank, which has no next one.
+    /// </summary>
+    public int GetPointsToNextRank(int pts)
+    {
+        int rank = GetRankFromPoints(pts);
+        if (rank >= GetMaxRank())
+        {
+            return -1;
+        }
+
+        return GetPointsNeededForRank(rank + 1) - pts;
+    }
+
+    /// <summary>
+    /// Share of the current rank already covered, from 0 to 1: with 0, 1300, 3300, 2300 points
+    /// gives 0.5. The top rank always gives 1.
+    /// </summary>
+    public float GetRankProgress(int pts)
+    {
+        int rank = GetRankFromPoints(pts);
+        if (rank >= GetMaxRank())
+        {
+            return 1f;
+        }
+
+        int rank_start = GetPointsNeededForRank(rank);
+        int rank_end = GetPointsNeededForRank(rank + 1);
+        return Mathf.Clamp01((float)(pts - rank_start) / (float)(rank_end - rank_start));
+    }
+
+    /// <summary>
     /// Ranks past the table need int.MaxValue points; negative ranks need 0.
     /// </summary>
     public int GetPointsNeededForRank(int rank)
@@ -140,6 +176,24 @@
     {
         m_SummeryStartingRank = GetRankFromPoints(StartingPts);
         m_SummeryFinalRank = GetRankFromPoints(FinalPts);
+        m_SummeryStartingPoints = StartingPts;
+        m_SummeryFinalPoints = FinalPts;
+    }
+
+    // Both shares are relative to their own rank, so read them together with the summary ranks.
+    public float GetSummeryStartingProgress()
+    {
+        return GetRankProgress(m_SummeryStartingPoints);
+    }
+
+    public float GetSummeryFinalProgress()
+    {
+        return GetRankProgress(m_SummeryFinalPoints);
+    }
+
+    public int GetSummeryPointsToNextRank()
+    {
+        return GetPointsToNextRank(m_SummeryFinalPoints);
     }
     /// <summary>
     /// True when the rank rose and some unlock rank lies in (start, final], e.g. start 2, final 4
